After a Poi read replaces the process links, the variation options are fetched exactly once. If that one request fails, even for a passing reason, the failure is logged and the identity manager keeps the variations it had before, which may belong to an earlier step.

Please make this refresh survive a brief failure: try up to three times in total, with short pauses, and stop at the first success. Log every failed attempt as today. If all attempts fail, the Poi read must still return its result, only somewhat later. Where there is no variations link, one attempt remains enough.

The weak spot is in the link refresh. After the base has replaced the process links, the present code calls `_variationsRepository.GetAsync(GetVariationsLink())` once. A successful result goes to `_identityManager.UpdateVariations`. An unsuccessful one writes "Failed to get variations" at info level, and an exception becomes a warning with its message appended. In both failing cases nothing further happens.

The comment beside the update says it plainly: without a successful result, the variations in the identity manager stay as they were. The process therefore has fresh links while the variations next to it are the ones from before. One dropped request is enough to cause that, and the Poi read still returns normally, so whoever asked for it has no sign that the variations are old.

Letting the failure escape from the Poi read is not the answer. The swallow is deliberate: the comment above the try block explains that the process id, current resource and state must still be set when the variations request fails. Clearing the variations on failure is no better, since it swaps possibly outdated options for none at all. Repeating the fetch a limited number of times addresses the actual cause and leaves the contract of the Poi read alone.

The repeat has to live here and not around the whole Poi read. Reading the Poi again would repeat a request that has already succeeded and run the process update twice. `PoiProcessRepository` is registered per request for `IReadableRepository<GetPoiBusinessResponseModel>`, so a note saying "try again on the next read" would be lost with the instance. The attempts must all happen inside the same link refresh.

I settle on three attempts in total, with a pause of 100 ms after the first failure and 200 ms after the second. When everything fails, that adds 300 ms of waiting plus the time of two further requests, and the caller of the Poi read pays for it because the refresh is awaited before the result is mapped. That is a real cost, which is why the limit is low and why there is no pause after the last attempt. A refresh that succeeds at once costs what it costs today.

Both kinds of failure deserve another attempt. It is tempting to repeat only on exceptions, but an unsuccessful result probably also covers server errors that the gateway reports without throwing, and nothing in this code tells a passing failure from a lasting one. The price is that a lasting refusal is asked three times. For a read with such a small limit I accept that.

What must not cause another request is a failure after the answer has arrived. In the present code `UpdateVariations` sits inside the same try block as the fetch, so an exception from it is logged with the same warning. If I simply looped around that block, a fault in the identity manager would send the same request again for no gain. So `TryRefreshVariationsAsync` marks the fetch as answered before it hands the links over. An exception from the identity manager, or from reading the links of an empty response, is still logged with the same text, but the method returns true and the loop stops.

The link needs similar care. `GetVariationsLink()` runs once, and each attempt uses the link it returned, because the process links do not change between attempts. If the lookup itself throws, the catch that stays in `UpdateLinks` logs it as it does now, with no pause. If the lookup returns null, repeating cannot produce a link, and a Poi step without variations would pay 300 ms on every read for nothing. That case keeps its single call with the null link, so whatever the variations repository does with null today, it still does once.

Take a link that is present, a first result that is not successful and a second that is. Today the log gets one info entry, "Failed to get variations", and `UpdateVariations` is never called. With the loop, the same info entry appears, 100 ms pass, and the second answer's links reach the identity manager; the third attempt is never made. Now let every attempt throw with the message "timeout". Today there is one warning, "Failed to get variations timeout". Afterwards there are three such warnings, with pauses of 100 ms and 200 ms between them, and `UpdateLinks` then completes without throwing. Logging each failed attempt means a fetch that only recovers on a repeat still leaves a trace.

Some comments have to follow. The file header describes a failed second fetch as simply logged, and the note in `ProcessApiResponseAsync` says that the fetch happens from there; both should mention the repeats, since that is where the extra waiting comes from. The injected variations repository may be the cached one. If it ever stored failed results, the repeats would only read the stored failure, which is worth checking, though it would do no harm beyond the wait.

Tests should count calls on a fake variations repository: one call on immediate success, two when the second attempt succeeds, three when all fail, and one when the specification finds no link. They should also pin that an exception from `UpdateVariations` leads to no second fetch, that a specification that throws leads to no fetch at all, and that the Poi result comes back mapped in every one of these cases.

@@ -2,7 +2,8 @@
  * Reads a Poi resource through the shared readable path and refreshes the session process whenever
  * the response carries a Poi model. Its link refresh first replaces the process links through the
  * base. It then fetches the variation options from a link found by the specification and passes
- * their links to the identity manager. A failure in that second fetch is only logged, so the Poi
+ * their links to the identity manager. When that second fetch fails it is repeated a limited number
+ * of times, with a short pause in between. Its failures are only logged, so the Poi
  * read itself still returns its mapped result.
  */
 using System;
@@ -22,6 +23,11 @@
     public class PoiProcessRepository :
         ReadableEntityRepository<GetPoiBusinessResponseModel, GetPoiResponseModel>
     {
+        // Total attempts at the variations fetch per link refresh, the first one included.
+        private const int MaxVariationsAttempts = 3;
+        // Multiplied by the number of failed attempts so far.
+        private const int VariationsRetryPauseMilliseconds = 100;
+
         /// <summary>
         /// Injected as the readable interface; the cached variations repository may be supplied
         /// here.
@@ -54,7 +60,8 @@
             }
 
             // Calls UpdateProcessAsync, which reaches UpdateProcess and in turn this class's
-            // UpdateLinks override, so the variations fetch happens from here.
+            // UpdateLinks override, so the variations fetch and any repeats of it happen from
+            // here, before the result is mapped.
             if (result.Resource is Services.Api.Contract.Model.Poi.PoiResponseModel poiModel)
             {
                 await UpdateProcessAsync(poiModel, result.ResourceLocation, currentResource);
@@ -65,11 +72,58 @@
         
         /// <summary>
         /// The `as` cast yields null when Application is not the concrete Application type, and
-        /// FindLink receives that null.
+        /// FindLink receives that null. Called once per link refresh; every attempt at the
+        /// variations fetch uses the same link.
         /// </summary>
         protected Contract.Common.Process.ResourceLink GetVariationsLink()
         {
             return _variationProcessSpecification.FindLink(Application as Application);
+        }
+
+        /// <summary>
+        /// Repeats the variations fetch until it succeeds or the attempts are used up. A null link
+        /// gets a single attempt, because repeating cannot produce a link.
+        /// </summary>
+        private async Task RefreshVariationsAsync(Contract.Common.Process.ResourceLink variationsLink)
+        {
+            var maxAttempts = variationsLink == null ? 1 : MaxVariationsAttempts;
+            var attempt = 1;
+
+            while (!await TryRefreshVariationsAsync(variationsLink) && attempt < maxAttempts)
+            {
+                await Task.Delay(VariationsRetryPauseMilliseconds * attempt);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the fetch itself succeeded. A failure while handing the links over is
+        /// logged too, but still returns true, since fetching again would not mend it.
+        /// </summary>
+        private async Task<bool> TryRefreshVariationsAsync(Contract.Common.Process.ResourceLink variationsLink)
+        {
+            var fetched = false;
+            try
+            {
+                var variationResult = await _variationsRepository.GetAsync(variationsLink);
+
+                if (variationResult.Successful)
+                {
+                    fetched = true;
+                    // Only a successful result reaches the identity manager; otherwise its
+                    // variations stay as they were.
+                    _identityManager.UpdateVariations(variationResult.Response.Links);
+                }
+                else
+                {
+                    Logger.Info("Failed to get variations");
+                }
+            } catch (Exception ex)
+            {
+                Logger.Warning("Failed to get variations " + ex.Message);
+            }
+
+            return fetched;
         }
 
         protected override async Task UpdateLinks(Contract.Common.Process.IProcess process, System.Collections.Generic.IEnumerable<Contract.Common.Process.ResourceLink> links)
@@ -82,18 +136,9 @@
             // sets the process id, current resource and state.
             try
             {
-                var variationResult = await _variationsRepository.GetAsync(GetVariationsLink());
-                
-                if (variationResult.Successful)
-                {
-                    // Only a successful result reaches the identity manager; otherwise its
-                    // variations stay as they were.
-                    _identityManager.UpdateVariations(variationResult.Response.Links);
-                }
-                else
-                {
-                    Logger.Info("Failed to get variations");    
-                }
+                // Failed attempts are logged one by one inside; the catch below is left with a
+                // failing link lookup.
+                await RefreshVariationsAsync(GetVariationsLink());
             } catch (Exception ex)
             {
                 Logger.Warning("Failed to get variations " + ex.Message);
